Adding a cell to a grid row does no checking of its own. A null cell fails with a bare NullReferenceException. A cell whose native pointer is already zero sends a null pointer into the native add routine. A row that has already been released hands a null vector to that same routine. The last two can corrupt or crash the native side instead of failing cleanly. Add should refuse these cases up front with clear managed exceptions that name the problem, and it should never reach native code with a zero pointer. Valid adds must behave exactly as they do now.

Today `Add` takes the cell wrapper, calls `cell.GetNativePtr()`, casts the result to a native cell pointer, and passes it to `NativePInvoke.BlockGridRow___addRvalue`. The first argument to that routine is the row's own `_nativePtr`, reinterpreted as a `std.vector*`. Neither pointer is checked.

A comment inside `Add` already says a null cell throws NullReferenceException before any native call. That is true, but it is an accident of dereferencing and not a deliberate check. The caller learns nothing about which argument was wrong.

The two zero-pointer cases are worse. `CloseHandle` and `CloseHandleManaged` both set `_nativePtr` to `System.IntPtr.Zero` after calling `BlockGridRow_Dtor1`. So once a row has been disposed, `_nativePtr.ToPointer()` yields null, and `Add` passes a null vector into native code. The cell wrapper probably follows the same release pattern, since the header contrasts the row's release with the cell's. If so, a disposed cell hands back `IntPtr.Zero`, and a null cell pointer gets appended to a live row. Nothing fails there; the damage surfaces later, when native code walks the row's cells.

I want `Add` to reject all three states before touching native code, using the managed exception each one calls for:
- A null `cell` throws ArgumentNullException with parameter name "cell".
- A cell whose native pointer is zero throws ArgumentException with parameter name "cell" and a message that says it has no native object.
- A row whose own pointer is zero throws ObjectDisposedException carrying the type's full name.

I considered relying on the native routine to validate its inputs. But this file gives no sign that it does, and a null `std.vector*` is not something native code can be expected to survive. The checks belong on the managed side, where the failure can be named.

I put the row check in a small `EnsureNativeRow` helper and the cell checks in a static `GetCellNativePtr` helper that returns the validated pointer. `Add` itself keeps its shape: the local `ptr_cell`, the cast, and the single native call all stay as they are. I check the row first, matching the usual .NET order where a disposed object reports that before it complains about arguments. A disposed row given a null cell therefore reports ObjectDisposedException. The two helpers are private, so nothing else can depend on them.

Examples:
- A live row given a null cell: today this fails with NullReferenceException at `cell.GetNativePtr()`. With the checks it throws ArgumentNullException for "cell".
- A live row given a cell whose `GetNativePtr()` returns `IntPtr.Zero`: today `BlockGridRow___addRvalue` receives a valid vector and a null cell pointer. With the checks an ArgumentException is thrown and the native routine is never called.
- A row after `Dispose()`, given a valid cell: today the native routine receives a null vector. With the checks it throws ObjectDisposedException.
- A live row with a live cell: the same native call with the same two pointers happens as before.

Callers will notice the change only through exception types. NullReferenceException becomes ArgumentNullException, and the two paths that used to reach native code now throw ArgumentException and ObjectDisposedException. The in-method comment about NullReferenceException becomes false, so I replace it. I also add exception tags to the `Add` documentation and a sentence to the header comment describing the new rejection, so the documented behaviour matches the code.

Disposal, finalization and `GetNativePtr` are untouched. I do not try to track ownership of cells on the managed side; the doc comment still says nothing there records the cell, and that remains true.

A test should cover each case:
- A null cell throws ArgumentNullException with ParamName "cell".
- A disposed cell throws ArgumentException with ParamName "cell".
- Calling `Add` after `Dispose()` throws ObjectDisposedException.
- A disposed row given a null cell still reports ObjectDisposedException, which fixes the order of the checks.
- A normal add of a live cell into a live row still completes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native grid-row object and appends native cells to it. Add passes a cell wrapper's raw
- * pointer to a native add routine that treats the row pointer as a vector. Disposal calls the
+ * pointer to a native add routine that treats the row pointer as a vector. Before any native call,
+ * Add rejects a null cell, a cell whose native pointer is zero, and a row that has already been
+ * released, so the native add routine never receives a null pointer. Disposal calls the
  * row's native destructor routine, which is given the pointer and a flag and does the whole
  * release; no separate delete is called. The pointer is then zeroed so later releases do nothing.
  */
@@ -18,6 +20,26 @@
         public IntPtr GetNativePtr()
         {
             return _nativePtr;
+        }
+        private void EnsureNativeRow()
+        {
+            if (_nativePtr == System.IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().FullName, "The native grid row has already been released.");
+            }
+        }
+        private static IntPtr GetCellNativePtr(BlockGridCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            IntPtr nativePtr_cell = cell.GetNativePtr();
+            if (nativePtr_cell == System.IntPtr.Zero)
+            {
+                throw new ArgumentException("The cell has no native object; it may already have been disposed.", "cell");
+            }
+            return nativePtr_cell;
         }
         private unsafe void CloseHandle()
         {
@@ -51,11 +73,15 @@
         /// Links an existing cell into this row by native pointer only; nothing on the managed side
         /// records the cell.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The row has already been released.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="cell"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="cell"/> has no native object.</exception>
         public unsafe void Add(BlockGridCell cell)
         {
+            EnsureNativeRow();
             Wellemex.IO.PDF.BlockGridCell* ptr_cell;
-            // A null cell throws NullReferenceException here, before any native call is made.
-            IntPtr nativePtr_cell = cell.GetNativePtr();
+            // Null cells and cells without a native object are rejected here, before any native call.
+            IntPtr nativePtr_cell = GetCellNativePtr(cell);
             ptr_cell = (Wellemex.IO.PDF.BlockGridCell*)nativePtr_cell.ToPointer();
             // The row's own pointer is reinterpreted as a std.vector so the native add routine can
             // append the cell pointer to it.
